The per-row helper that adds raw pixels into the average spectrum reports its pixel count by changing a variable its caller passes by reference. This forces a workaround inside the helper and hides where the total grows. Make the count an obvious result, with computed spectra unchanged.

AccumulatePixelsParallel is void and takes totalValidPixels as a ref long. Lambdas cannot capture a ref parameter, so the method already gathers its count in the local rowValidPixels and adds that to the ref argument on its last line. The comment above the local exists mostly to explain this detour. At the three call sites the only sign that the total moves is a ref argument near the end of a long list, which is easy to overlook.

The local already holds exactly what the caller wants, so I have the method return it and let each branch write totalValidPixels += in front of the call. The parameter goes away and the comment shrinks to the part that still matters: the value is complete only once Parallel.For has returned. I considered having the lambdas update the caller's total directly, but the ref parameter rules that out, and wrapping the count in an object would add machinery for a single number. sumSpectrum stays an argument, since it is an array filled in place and needs no ref. I also keep the if chain over the frame types, because a frame of any other type must still add nothing for the row.

With a total of 40 and a row in which 3 pixels count, the present code enters with the ref at 40, gathers 3 in rowValidPixels and leaves the ref at 43. Afterwards the method returns 3 and the caller's += gives 43. A row with no counted pixels returns 0 and leaves 40. If Parallel.For throws, the total is untouched either way, because neither the old final line nor the caller's addition is reached.

The helper has no access modifier, so it is private to its class and the three branches are the callers to update. A useful test pins the averaged values for short, float and byte frames over an object spanning several rows: a branch that dropped its returned count would still compile, yet would skew the mean or yield no result.

@@ -186,14 +186,14 @@
                                 // typed OrigLine array. A frame of any other type adds nothing for
                                 // this row.
                                 if (frame is ShortFrame sf)
-                                    AccumulatePixelsParallel(sf.OrigLine, frame, columns, bands, bounds,
-                                        mask, rowOffsetInMask, sumSpectrum, ref totalValidPixels, syncLock);
+                                    totalValidPixels += AccumulatePixelsParallel(sf.OrigLine, frame, columns, bands, bounds,
+                                        mask, rowOffsetInMask, sumSpectrum, syncLock);
                                 else if (frame is FloatFrame ff)
-                                    AccumulatePixelsParallel(ff.OrigLine, frame, columns, bands, bounds,
-                                        mask, rowOffsetInMask, sumSpectrum, ref totalValidPixels, syncLock);
+                                    totalValidPixels += AccumulatePixelsParallel(ff.OrigLine, frame, columns, bands, bounds,
+                                        mask, rowOffsetInMask, sumSpectrum, syncLock);
                                 else if (frame is ByteFrame bf)
-                                    AccumulatePixelsParallel(bf.OrigLine, frame, columns, bands, bounds,
-                                        mask, rowOffsetInMask, sumSpectrum, ref totalValidPixels, syncLock);
+                                    totalValidPixels += AccumulatePixelsParallel(bf.OrigLine, frame, columns, bands, bounds,
+                                        mask, rowOffsetInMask, sumSpectrum, syncLock);
                             }
                         }
                     }
@@ -231,8 +231,9 @@
         /// Adds one raw line's masked pixels into the shared sums. The line stores band b of pixel
         /// c at b * columns + c, so with 640 columns, band 2 of pixel 10 is at 1290.
         /// CreateTruncating turns the byte, short or float sample into a double.
-        /// </summary>
-        static void AccumulatePixelsParallel<T>(
+        /// Returns the number of pixels added.
+        /// </summary>
+        static long AccumulatePixelsParallel<T>(
             T[] origLine,
             RawFrame frame,
             int columns,
@@ -241,12 +242,10 @@
             bool[] mask,
             int rowOffsetInMask,
             double[] sumSpectrum,
-            ref long totalValidPixels,
             object syncLock) where T : struct, System.Numerics.INumber<T>
         {
-            // A ref parameter cannot be captured by the lambdas. The count is therefore gathered
-            // in this local and added to totalValidPixels after Parallel.For returns, by which
-            // time every finalizer has run.
+            // Each finalizer adds its thread's count here. The value is complete once Parallel.For
+            // returns, by which time every finalizer has run.
             long rowValidPixels = 0;
 
             Parallel.For<ThreadLocalData>(0, bounds.Width,
@@ -281,7 +280,7 @@
                     }
                 });
 
-            totalValidPixels += rowValidPixels;
+            return rowValidPixels;
         }
 
         /// <summary>
